The Wi-Fi preference dialog's Save button accepts whatever is entered. When the preference is enabled, it stores a country code of any length or character set. It also stores an empty channel list if every channel box is unticked. A setting saved that way cannot be applied sensibly. Save should refuse malformed input with a clear warning and keep the dialog open. The country code field should also make bad entries hard to type.

Today `button_save_Click` copies every control straight into `_setting`, then sets `DialogResult` to OK, which closes a dialog shown with ShowDialog. Nothing checks the values first. `textBox_country_code` is a plain TextBox with no length limit or casing, so "Korea", "U1" or a stray space go into `setCountryCode` unchanged. The two channel loops can also produce an empty `channels` list, and `setChannels` stores it as is. After the dialog returns OK, the caller hands `frm_Wifi_Preference.Setting` to `setWifiPreferenceSetting`, so a bad value moves on with nothing to catch it.

I want two guards at the top of the Save handler, both applied only when `checkBox_wifi_pref_enable` is checked. A disabled preference still saves exactly as now, because the enable box already greys out the inputs it gates. An empty country code stays allowed, since it probably means "leave the device default". A non-empty code must be exactly two letters A–Z. I check it through a small static helper that compares the `ToUpperInvariant` form, so "us" still passes, though when typed it is stored as "US". At least one channel must be ticked in either `checkedListBox_24G` or `checkedListBox_5G`, counted with `CheckedItems.Count`. On failure the handler shows a warning MessageBox, focuses the country code box when that check is the cause, and returns before any setter runs. `_setting` is left untouched and `DialogResult` is not set, so the dialog stays open. I don't use `char.IsLetter`, because it accepts Hangul and other non-Latin letters, and country codes are ASCII.

To head off most mistakes while typing, the designer block for the text box gains `MaxLength = 2` and `CharacterCasing = Upper`. MaxLength limits only what the user types, not text assigned in Load. So a stored "KOR" still appears and is then rejected on Save, which is the right outcome. I don't trim the text before checking it. " U" typed into the two-character box fails, rather than being stored with a space.

Examples. Enabled, country code "KOR" from an existing setting, all channels ticked: today Save stores "KOR" and closes. With the guard, the country warning appears, focus goes to the box and nothing is written. Enabled, code "us", every channel unticked: today `setChannels` receives an empty list and the form closes. Now the code check passes and the channel warning appears instead. Disabled with "KOR" and no channels: stored exactly as today.

The doc comment on `button_save_Click` says every value is written even when the enable box is unchecked. That stays true, but it should now also say that an enabled preference can be refused. A test should cover each case: the two warnings, empty code accepted, lowercase two-letter code accepted, and the disabled bypass.

@@ -166,11 +166,50 @@
 		}
 
 		/// <summary>
+		/// True for an empty code is not handled here; returns whether the code is exactly two
+		/// letters A-Z, ignoring case.
+		/// </summary>
+		private static bool IsCountryCode(string code)
+		{
+			if (code.Length != 2)
+			{
+				return false;
+			}
+			foreach (var c in code.ToUpperInvariant())
+			{
+				if (c < 'A' || c > 'Z')
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Stores combo SelectedIndex values rather than their text, mirroring Load; every value is
-		/// written even when the enable box is unchecked.
+		/// written even when the enable box is unchecked. When it is checked, Save first refuses a
+		/// country code that is neither empty nor two letters, or a selection with no channels,
+		/// and leaves the setting and the dialog as they are.
 		/// </summary>
 		public void button_save_Click(object sender, EventArgs e)
 		{
+			if (checkBox_wifi_pref_enable.Checked)
+			{
+				if (textBox_country_code.Text.Length != 0 && !IsCountryCode(textBox_country_code.Text))
+				{
+					MessageBox.Show("Wi-Fi country code must be empty or two letters, such as US.",
+						"Wi-Fi Preference", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					textBox_country_code.Focus();
+					return;
+				}
+				if (checkedListBox_24G.CheckedItems.Count == 0 && checkedListBox_5G.CheckedItems.Count == 0)
+				{
+					MessageBox.Show("Select at least one available channel.",
+						"Wi-Fi Preference", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return;
+				}
+			}
+
 			_setting.setEnable(checkBox_wifi_pref_enable.Checked);
 			_setting.setNotification(checkBox_noti_open_wifi.Checked);
 			_setting.setSleepPolicy(comboBox_wifi_keep.SelectedIndex);
@@ -355,7 +394,9 @@
 			// 
 			// textBox_country_code
 			// 
+			this.textBox_country_code.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
 			this.textBox_country_code.Location = new System.Drawing.Point(218, 53);
+			this.textBox_country_code.MaxLength = 2;
 			this.textBox_country_code.Name = "textBox_country_code";
 			this.textBox_country_code.Size = new System.Drawing.Size(135, 21);
 			this.textBox_country_code.TabIndex = 9;
